Calibrating compressed FITS captures gives awkward file names. A kept original "M31_001.fits.fz" gets a calibrated copy called "M31_001.fits_calibrated.fz", which hides the real format in the middle of the name. The cloud flow also names its temp download ".fz" instead of ".fits.fz". It also names the calibrated temp copy after the capture's own name even when the downloaded file has a different extension, so a capture without one yields an extensionless calibrated file. Calibrated copies should keep the full extension of the file they came from. Plain ".fits" names must come out exactly as they do today.

Today every calibration file name in this grid is built from Path.GetExtension and Path.GetFileNameWithoutExtension. Those only know about the last dot. For an ordinary capture such as /data/M31_001.fits that is fine. BuildLocalCalibratedOutputPath splits it into "M31_001" and ".fits" and, when the original is kept, returns /data/M31_001_calibrated.fits.

Compressed FITS files carry a two-part extension, and there the split goes wrong. For /data/M31_001.fits.fz the extension is ".fz" and the name without extension is "M31_001.fits", so the kept-original output becomes /data/M31_001.fits_calibrated.fz. The "_calibrated" marker lands between the two halves of the format, and anything that recognises ".fits.fz" as a unit no longer does so for the calibrated copy.

The cloud flow in CalibrateCloudCapturedImageAsync has the same root cause in two spots. First, the temp download path is built from Path.GetExtension of the capture's FileName, or of its FilePath when the name is blank. A capture named M31_001.fits.fz is therefore downloaded to capture-<id>.fz. Second, the calibrated temp path reuses that same extension variable. The comment just above it already admits that the download service may save somewhere other than the requested path, and the code records download.FilePath separately for that reason, yet the output name ignores what the service actually wrote.

That second spot has a sharper consequence when the capture gives no extension at all. If both FileName and FilePath are blank or lack a dot, the extension is empty and the download goes to capture-<id>. If the service then saves to, say, capture-<id>.fits, the calibrated copy is still written to capture-<id>_calibrated with no extension. That copy is then previewed twice and uploaded, so its name probably matters to whatever reads it next.

The fix is one notion, "the extension of an image file", that understands compressed FITS suffixes, used everywhere these names are built. I will keep a short static table of the two-part suffixes next to GradeBands: .fits.fz, .fits.gz, .fit.fz, .fit.gz, .fts.fz and .fts.gz. A helper, GetImageFileExtension, returns a matching compound suffix, compared ignoring case but sliced from the name so the file's own casing is kept. Any other name gets Path.GetExtension's answer, and a blank input gives an empty string. A second helper, GetImageFileStem, returns the name minus that extension.

An alternative the code suggests is to special-case ".fz" and ".gz" inline inside BuildLocalCalibratedOutputPath. That would leave the cloud flow with its own copy of the logic, and two extension sites already exist there. A single helper pair keeps the local and cloud names in agreement. I also considered stripping every dot-separated part as extension. That would wreck names like "M31.2024-06-01.fits", which are plausible for captures, so a fixed list of known compound suffixes is safer.

The helpers must not change anything for names that are not compressed FITS. GetImageFileExtension falls back to Path.GetExtension, so ".fits", ".fit" and ".xisf" give the same string as before. For the stem, when the extension is non-empty, slicing it off the file name gives exactly what Path.GetFileNameWithoutExtension gives. When the extension is empty I call Path.GetFileNameWithoutExtension directly. That preserves its handling of a trailing dot: "a." still becomes "a", and the kept-original output stays "a_calibrated" rather than "a._calibrated".

A file named only ".fits.fz" is a corner I want to behave as now. The compound match therefore requires the name to be longer than the suffix. That name falls back to the plain rule: extension ".fz", stem ".fits", output ".fits_calibrated.fz", the same as today. A hidden-style name ".fits" likewise still yields "_calibrated.fits".

In BuildLocalCalibratedOutputPath the non-keep branch still returns sourcePath untouched, so in-place calibration is unaffected. Only the keep-original branch now joins the directory with GetImageFileStem, "_calibrated" and GetImageFileExtension. The summary and the inline example comment both need a line for the compressed case, because "name_calibrated.ext" alone would now undersell what happens. The image and variantInfo parameters stay in the signature because a caller passes them.

In the cloud flow the download extension switches to GetImageFileExtension over the same FileName-or-FilePath choice, so M31_001.fits.fz downloads to capture-<id>.fits.fz. A null FilePath with a blank FileName still gives an empty extension, as Path.GetExtension(null) did through the interpolation. The calibrated temp name then takes its extension from download.FilePath and uses the capture-derived one only when the downloaded file has none. The example above becomes capture-<id>_calibrated.fits instead of capture-<id>_calibrated. When the service honours the requested path, both extensions agree and nothing differs apart from the compound handling.

The temp names still use the capture id without hyphens, so repeat runs for one capture still reuse the same paths. The requested download and output paths still go into tempPaths before their files exist, so the caller's cleanup contract is unchanged. The comment above the extension line gains a note about compound suffixes, and the output line gets a comment explaining why it prefers the downloaded extension.

I am not touching what the writer does with a ".fz" target. The final extension of the local kept-original output is ".fz" both before and after, so whatever the calibration writer does with such a path today it still does. Only the position of "_calibrated" moves.

Tests should pin down the naming table. With keep-original, /data/M31_001.fits gives /data/M31_001_calibrated.fits and /data/M31_001.fits.fz gives /data/M31_001_calibrated.fits.fz. Upper-case "M31.FITS.FZ" gives "M31_calibrated.FITS.FZ", "a." gives "a_calibrated", and ".fits.fz" gives ".fits_calibrated.fz". Without keep-original, any source comes back unchanged. Because the helpers are private, this is probably easiest to check through the local calibration flow of a rendered grid, or by reflection on the static methods. A cloud case should cover a capture with no usable extension whose download lands on a ".fits" path and confirm the calibrated temp path ends in "_calibrated.fits".

@@ -24,6 +24,8 @@
 public partial class CapturedImagesGridView
 {
     private static readonly string[] GradeBands = ["A", "B", "C", "D", "E"];
+    // Two-part extensions of compressed FITS files, which must stay whole when names are built.
+    private static readonly string[] CompoundImageExtensions = [".fits.fz", ".fits.gz", ".fit.fz", ".fit.gz", ".fts.fz", ".fts.gz"];
 
     [Inject] private ILogger<CapturedImagesGridView> Logger { get; set; } = default!;
 
@@ -286,20 +288,22 @@
 
     /// <summary>
     /// Keeping the original writes "name_calibrated.ext" beside it; otherwise the calibrated file
-    /// takes the source's place.
+    /// takes the source's place. A compressed FITS extension stays whole, so "name.fits.fz" gives
+    /// "name_calibrated.fits.fz".
     /// </summary>
     private static string BuildLocalCalibratedOutputPath(string sourcePath, CapturedImageDto image, CapturedImageCalibrationVariantInfoDto? variantInfo, bool keepOriginal)
     {
         // Without keeping the original, the output path equals the source and the calibrated data
-        // overwrites it. With it, /data/M31_001.fits becomes /data/M31_001_calibrated.fits.
+        // overwrites it. With it, /data/M31_001.fits becomes /data/M31_001_calibrated.fits and
+        // /data/M31_001.fits.fz becomes /data/M31_001_calibrated.fits.fz.
         if (!keepOriginal)
         {
             return sourcePath;
         }
 
         var directory = Path.GetDirectoryName(sourcePath) ?? string.Empty;
-        var name = Path.GetFileNameWithoutExtension(sourcePath);
-        return Path.Combine(directory, $"{name}_calibrated{Path.GetExtension(sourcePath)}");
+        var extension = GetImageFileExtension(sourcePath);
+        return Path.Combine(directory, $"{GetImageFileStem(sourcePath)}_calibrated{extension}");
     }
 
     /// <summary>
@@ -325,6 +329,44 @@
            && string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
     /// <summary>
+    /// The extension of an image file, keeping a compressed FITS extension whole: "M31.fits.fz"
+    /// gives ".fits.fz" where Path.GetExtension gives ".fz". Other names get Path.GetExtension's
+    /// answer, and a blank name gives an empty string. The file's own casing is kept.
+    /// </summary>
+    private static string GetImageFileExtension(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var name = Path.GetFileName(path);
+        foreach (var compound in CompoundImageExtensions)
+        {
+            // The suffix must follow a non-empty stem, so a file called only ".fits.fz" falls back
+            // to the single extension.
+            if (name.Length > compound.Length && name.EndsWith(compound, StringComparison.OrdinalIgnoreCase))
+            {
+                return name[^compound.Length..];
+            }
+        }
+
+        return Path.GetExtension(name);
+    }
+
+    /// <summary>
+    /// The file name without the extension found by GetImageFileExtension, so "M31.fits.fz" gives
+    /// "M31" and "M31.fits" gives "M31".
+    /// </summary>
+    private static string GetImageFileStem(string path)
+    {
+        var name = Path.GetFileName(path);
+        var extension = GetImageFileExtension(name);
+        // With no extension, Path.GetFileNameWithoutExtension still drops a trailing dot.
+        return extension.Length > 0 ? name[..^extension.Length] : Path.GetFileNameWithoutExtension(name);
+    }
+
+    /// <summary>
     /// Downloads the cloud original, calibrates it with the local masters and hands the result
     /// back to cloud storage. The downloaded and written files are temporary.
     /// </summary>
@@ -342,8 +384,9 @@
         await InvokeAsync(StateHasChanged);
 
         // The extension comes from the file name, or from the path when the name is blank, so the
-        // temp copy keeps the capture's format.
-        var extension = Path.GetExtension(!string.IsNullOrWhiteSpace(image.FileName) ? image.FileName : image.FilePath);
+        // temp copy keeps the capture's format. A compressed FITS extension such as ".fits.fz"
+        // stays whole rather than shrinking to ".fz".
+        var extension = GetImageFileExtension(!string.IsNullOrWhiteSpace(image.FileName) ? image.FileName : image.FilePath);
         // The temp name uses the capture id without hyphens, so repeat runs for one capture reuse
         // the same path.
         var downloadPath = Path.Combine(Path.GetTempPath(), $"capture-{image.Id:N}{extension}");
@@ -375,7 +418,11 @@
             return false;
         }
 
-        var outputPath = Path.Combine(Path.GetTempPath(), $"capture-{image.Id:N}_calibrated{extension}");
+        // The service may have saved under a different name, so the calibrated copy takes the
+        // extension of the file actually downloaded, and the capture's own when that has none.
+        var downloadedExtension = GetImageFileExtension(download.FilePath);
+        var outputExtension = downloadedExtension.Length > 0 ? downloadedExtension : extension;
+        var outputPath = Path.Combine(Path.GetTempPath(), $"capture-{image.Id:N}_calibrated{outputExtension}");
         tempPaths.Add(outputPath);
         // The calibrated output goes to its own temp file, so the downloaded original is not
         // overwritten.
